When a queued job comes with no icon loader, the instant finish dialog throws before it sets its title, so the player gets a dialog that is blank or still shows the last job. If a loader fails partway, nothing in the dialog says which job or icon was involved. A missing or broken icon should cost only the icon, and the error should name both.

SetData stores the job id and then, in a single expression, invokes jobInfo.Item3 and hands the result to App.TaskMgr.Exec. Only after that does it mark the anchor of texIcon dirty and assign lblTitle.text. The icon is the least important thing in this dialog, yet everything else waits behind it. If Item3 is null, the invocation throws a null reference and the title is never assigned. This can plausibly happen: InstantFinishMediator builds its job info from an empty Tupple, so a job type that nobody has given a loader would probably arrive with Item3 unset.

The second weakness is a loader that exists but throws while it runs. Its enumerator goes to the task manager bare, so whatever gets reported is the loader's own exception, with neither the job id nor the icon name attached by this dialog. Whether Exec runs the first step at once, and so could let that exception out into SetData, still has to be checked. I want the dialog to be safe in both cases.

A null check around the Exec call would cover only the first case, and a try block around it would miss anything thrown after the first yield. So I put a small coroutine, LoadJobIcon, between the two. It reports a missing loader and stops; otherwise it advances the loader inside a try block and yields each value onward outside it, because C# does not allow a yield return inside a try block that has a catch. The task manager therefore receives the same yielded values in the same order as today. The job id goes in as a parameter instead of being read from the field, since SetData may run again for another job while an older icon is still loading, and the message would then blame the wrong job.

Take job id "1207" with Item3 and Item4 both null. Under the present lines SetData throws at the Exec call and lblTitle keeps its old text. Under the new ones the log says "InstantFinishDialog: no icon loader for job 1207 (icon '')" and the title is set. With a loader that yields once and then throws for "ico_farm", the first value is passed on, then the error names job 1207 and 'ico_farm' together with the exception, and the coroutine ends.

One limit remains: if a loader yields a nested enumerator and the task manager runs that itself, an exception inside it does not pass through this catch. A failed load also leaves the icon as it was, because choosing a placeholder is a separate decision. Tests should pin down that a null loader still leaves the title filled, that a loader throwing on its first or a later step logs both names and ends quietly, and that a healthy loader has all its values passed through unchanged.

@@ -49,7 +49,7 @@
     {
         this.jobID = jobID;
         // job Info
-        App.TaskMgr.Exec(jobInfo.Item3(researchIco, texIcon, jobInfo.Item4));
+        App.TaskMgr.Exec(LoadJobIcon(jobID, jobInfo.Item3, jobInfo.Item4));
         texIcon.GetComponent<GUIAnchor>().SetDirty();
         lblTitle.text = jobInfo.Item1;
         lblTitle.GetComponent<GUIAnchor>().SetDirty();
@@ -76,6 +76,44 @@
 
         FTEMask.AddTrigger("InstantDialogInstantButton", btnInstant.gameObject, 5);
         FTEMask.AddTrigger("InstantDialogFreeButton", btnFree.gameObject, 4);
+    }
+
+    /// <summary>
+    /// Runs the icon loader step by step. A missing or failing loader is logged with the job id
+    /// and icon name, and costs the dialog only its icon.
+    /// </summary>
+    IEnumerator LoadJobIcon(string iconJobID, JobSprLoader loader, string prefabName)
+    {
+        if (loader == null)
+        {
+            Debug.LogError(string.Format("InstantFinishDialog: no icon loader for job {0} (icon '{1}')", iconJobID, prefabName));
+            yield break;
+        }
+
+        IEnumerator steps = null;
+        bool hasNext;
+        do
+        {
+            hasNext = false;
+            // A yield return is not allowed inside a try with a catch, so only the step is guarded.
+            try
+            {
+                if (steps == null)
+                {
+                    steps = loader(researchIco, texIcon, prefabName);
+                }
+                hasNext = steps.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("InstantFinishDialog: loading icon '{1}' for job {0} failed: {2}", iconJobID, prefabName, e));
+            }
+
+            if (hasNext)
+            {
+                yield return steps.Current;
+            }
+        } while (hasNext);
     }
 
     public void Refresh(InstantFinishMediator.FinishInfo finishInfo)
